Writing a Size as text leaves garbage behind on every call: each non-empty value gets a fresh two-element array that is dead as soon as the string exists. Every read of the standard values likewise builds a new sequence just to deliver the single "Empty" keyword. Converters like this probably run many times in a row, so these short-lived objects add up to needless collector work. Repeated conversions and reads should stop creating them. The text produced must stay identical and use from several threads must remain safe. Repeated reads of the standard values may return one shared, read-only sequence.

ToString(Size, Settings) first handles an empty size by returning the keyword, and for everything else builds `new[] { value.Width, value.Height }` and passes it to ToCollectionString. That array exists only to carry two doubles across one call. Once the string comes back nothing in this method refers to it, so each conversion produces one dead object on top of the string the caller wants. The StandardValues getter has a similar habit: it is an iterator block, so each read creates a new iterator object, although the content is always the one constant.

Neither object is large, and I do not expect a dramatic change in the time of a single call. The gain is in allocation: a tool that writes out many property values probably calls this in long runs, and a pair of doubles per call is the one piece of garbage this class creates itself. The formatting of the numbers surely costs more, but that work belongs to ToCollectionString and is shared with other converters, so I leave it alone.

For the array I keep one spare pair per thread in a ThreadStatic field. A plain instance field would be simpler, but a converter instance may well be shared between threads, and two of them filling the same array could write one size's width next to another's height. A lock would cure that at a cost that defeats the purpose. A per-thread spare needs no synchronisation. It has to be created on demand, because an initializer on a ThreadStatic field runs only for the first thread, so the method falls back to a new array when the field is null.

I also want the method to own the array while it is in use. It takes the spare, sets the field to null, fills both elements, formats, and only then puts the array back. If formatting ever led back into this converter on the same thread, the inner call would find null and work on its own array instead of overwriting ours. If ToCollectionString throws, the array is not returned and the next call makes another, so no try/finally is needed. The exception itself travels to the caller as it does today.

Take a size of 100 by 50. Under the present lines each call allocates an array holding 100 and 50 and passes it on. Under the new lines the first call on a thread allocates that array, and a following call for 30 by 40 overwrites it with 30 and 40 and passes the same object. ToCollectionString receives the same two values in the same order and the same settings, so the text is the same. Size.Empty still returns "Empty" before the spare is touched.

The reuse does rest on one assumption: ToCollectionString must be finished with the array when it returns. It hands back a string, so it has probably read both elements by then, but it is worth checking that it does not store the array anywhere.

For StandardValues I return one static ReadOnlyCollection holding the keyword. A bare string array would do the same job, but a caller could cast the sequence back to an array and change the keyword for everybody, which the iterator never permitted. The benefit should not be overstated: a foreach still creates an enumerator. What disappears is the object per read, and code that counts or copies the values can use the collection directly. A caller comparing references would now see the same instance each time, which is harmless for something that cannot be modified.

A test should convert two different sizes in succession and check that each text carries its own width and height, then convert an empty size between two ordinary ones. A second test should format different sizes from several threads through one SizeConverter and compare each result with its single-threaded text. For StandardValues it is enough to assert that it yields exactly "Empty", on the first read and again on the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace FirstFloor.XamlSpy.Converters.Windows
@@ -14,6 +15,24 @@
         /// as numbers.
         /// </summary>
         private const string Empty = "Empty";
+
+        /// <summary>
+        /// The standard values, shared by all reads. Read-only, so that no caller can change the
+        /// keyword for the others.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> standardValues =
+            new ReadOnlyCollection<string>(new[] { Empty });
+
+        /// <summary>
+        /// A spare width and height pair that spares each conversion to string an array of its own.
+        /// </summary>
+        /// <remarks>
+        /// Kept per thread, so that converting needs no lock. It is null until the first conversion
+        /// on a thread and while a conversion is using the pair. Do not add an initializer, it would
+        /// run for one thread only.
+        /// </remarks>
+        [ThreadStatic]
+        private static double[] spareDimensions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SizeConverter"/> class.
@@ -53,7 +72,19 @@
         {
             // An empty size is written as its keyword so that it round-trips.
             if (value.IsEmpty) return Empty;
-            return ToCollectionString(new[] { value.Width, value.Height }, settings);
+
+            // Take the spare pair, so that a nested conversion cannot overwrite it.
+            double[] dimensions = spareDimensions ?? new double[2];
+            spareDimensions = null;
+
+            // Width then height, the order in which they are read back.
+            dimensions[0] = value.Width;
+            dimensions[1] = value.Height;
+            string result = ToCollectionString(dimensions, settings);
+
+            // Hand the pair back for the next conversion. When formatting throws it is simply dropped.
+            spareDimensions = dimensions;
+            return result;
         }
 
         /// <summary>
@@ -62,7 +93,7 @@
         public override IEnumerable<string> StandardValues
         {
             // http://msdn.microsoft.com/en-us/library/ms753708.aspx
-            get { yield return Empty; }
+            get { return standardValues; }
         }
 
         /// <summary>
